The progress window has only one bar and one step text. When a long step covers many items, the caller must either leave the bar still for the whole step or give up showing overall progress. Let running work also report a value from 0 to 100 and a text for the detail inside the current step, in a second row below the main one. The row appears only once a run reports detail, making the window taller, and is gone at the next Start. Each main update empties the detail. Work that never reports detail must keep today's window.

ModifierProgression1 is the only way to move the window forward: it takes one value and one text, stores the value in Valeur_Courante1, and pushes both to prg_Valeur and lbl_Texte. The digit in those names hints at a second level, but none exists. Work with two natural levels, say steps and the items inside each step, has to flatten them into one number.

Take a run of five steps where the second step handles 200 items. Today a caller who reports overall progress calls ModifierProgression1(20, ...) and then ModifierProgression1(40, ...), and between the two the bar sits at 20 however long the items take. There is a worse side effect: Application.DoEvents runs only inside ModifierProgression1, so a click on Annuler is not processed by this class between those two calls either. The caller can repeat the same value to force a repaint, but then the only moving part is the text.

With a second level, the caller keeps the main bar at 20 and reports item 150 of 200 as ModifierProgression2(75, ...). The second bar shows 75, Valeur_Courante2 reads 75, the window repaints, and pending messages run, so cancelling stays responsive during the long step as well.

The obvious shape for this would be a boolean property copied in Start, next to AfficherBoutonAnnuler. I decide against it. claBag creates one claProgression and hands it out through a read-only property, so the same instance probably serves many unrelated pieces of work. A flag set by one of them would stay set for the next, and existing work that knows nothing of the flag would show an empty second bar. Instead the row appears when the first detail is reported, and Start always hides it. Nothing has to be remembered or switched back, and existing callers get the single row as before.

The price is that the window grows once, during the run, at the first detail call. I accept that, because it happens only once: later calls ask for the same size, and a main update empties the detail without hiding it, so the window does not jump up and down at each step. It also does not move to a new centre, since the top edge stays where it is and only the bottom goes down.

What a main update does to the detail needs a decision. If ModifierProgression1 left the second bar alone, the detail of a finished step would stay at 100 under the text of the new one until the next detail call, which reads as if the new step were already done. So ModifierProgression1 sets Valeur_Courante2 to 0 and empties the second text. The consequence for callers is an order: main first, then detail. A caller who reports detail and then repeats the main value wipes the detail, so the summary comments on both methods have to say it.

Start needs the same reset. It can be called while the window is still open, in which case the form is reused and would otherwise carry the detail of the previous run. Putting the reset in one private method, used by both Start and ModifierProgression1, keeps the two consistent. That method must cope with having no window, because ModifierProgression1 keeps its value even then, and I want Valeur_Courante2 to follow the same rule.

The clamp deserves to be shared, not copied. ModifierProgression1(130, ...) stores 100 and ModifierProgression1(-5, ...) stores 0 today, and both results stay exactly the same when the expression moves into a small helper. ModifierProgression2(130, ...) then gives 100 and ModifierProgression2(-5, ...) gives 0 by the same path, which matters because the second ProgressBar has the same 0 to 100 range and throws outside it. The repaint followed by DoEvents moves into a helper too, with its comment about re-entrancy, which now holds for both levels. It stays the last thing each method does, so a Stop fired from within DoEvents leaves nothing afterwards that would touch a closed form.

On the form, the order of the Controls.Add calls decides the layout, since docked controls are laid out from the last one added. The second bar and its label therefore go in right after the button and before prg_Valeur: the label ends under the main bar, the second bar under that label, and the button stays at the bottom. Hidden docked controls take no room, so with the two extra controls invisible the remaining ones land where they do now.

The height has to follow. The labels are 20 high, the padding is 8 on each side, and the bars and the button set no height, so they should take the usual Windows Forms default of 23. With the detail shown that makes 8 + 20 + 20 + 23 + 20 + 23 + 23 + 8, which is 145, so I use 150. Without it I keep 360 by 90 as it stands. By the same sum the compact window is already a little tight around the button, but resizing it would alter every existing use, and that is not what is wanted here.

Visibility and size belong together, so one method on the form sets both, and the constructor calls it where it sets ClientSize today. That way a newly built form starts compact even before Start has spoken to it. In ModifierProgression2 I fill in the value and the text before showing the row, so it never appears with stale content.

For compatibility, the signature of ModifierProgression1 and the existing properties stay as they are, and the new members are purely additional. A caller that never uses the second level notices nothing: Valeur_Courante2 stays at 0, the two controls stay hidden, and each main update still causes one repaint and one DoEvents.

A test should pin down the values first, since they need no window: ModifierProgression2(130, ...) reads back 100, -5 reads back 0, and a following ModifierProgression1(40, ...) leaves Valeur_Courante1 at 40 and Valeur_Courante2 at 0. With a window, it should check that the client height is 90 after Start, 150 after the first detail, still 150 after the next main update, and 90 again after a second Start without Stop in between. The look of the taller window is best checked by eye once, particularly the gap between the second bar and the button.

@@ -2,7 +2,9 @@
  * Shows a small modeless progress window over long-running work. Start builds the window or reuses
  * it, copies Titre, EtatText and the cancel-button choice into it, and shows it.
  * ModifierProgression1 clamps the step value, pushes it and the step text to the window and
- * repaints it. Stop closes the window. The cancel button raises the window's Annulation event,
+ * repaints it. ModifierProgression2 does the same for the detail inside the current step, in a
+ * second row that appears at its first call of a run; each main update empties that row.
+ * Stop closes the window. The cancel button raises the window's Annulation event,
  * which sets ArretDemande for the running work to read. Start clears that flag, so each run is
  * Start, updates, then Stop.
  */
@@ -30,6 +32,11 @@
         public Form Formulaire_Principal { get; set; }
         public int Valeur_Courante1 { get; private set; }
         /// <summary>
+        /// Detail inside the current step, from 0 to 100. Back to 0 at each Start and at each
+        /// ModifierProgression1.
+        /// </summary>
+        public int Valeur_Courante2 { get; private set; }
+        /// <summary>
         /// Set only by the cancel handler wired in Start and cleared at each Start, so it reflects
         /// the current run only.
         /// </summary>
@@ -53,6 +60,10 @@
             _frmProgression.Text = Titre;
             _frmProgression.lbl_Etat.Text = EtatText;
             _frmProgression.btn_Annuler.Visible = AfficherBoutonAnnuler;
+            // A reused window may still show the detail of the previous run; the row comes back
+            // only if this run reports some.
+            ReinitialiserProgression2();
+            _frmProgression.AfficherDetail(false);
             if (!_frmProgression.Visible)
             {
                 // The window is owned by the main form only while that form exists and is visible,
@@ -67,18 +78,59 @@
             _frmProgression.Refresh();
         }
 
-        /// <summary>Valeur de 0 à 100 et texte de l'étape ; la fenêtre est rafraîchie si elle est montrée.</summary>
+        /// <summary>
+        /// Valeur de 0 à 100 et texte de l'étape ; la fenêtre est rafraîchie si elle est montrée.
+        /// Le détail donné par ModifierProgression2 est remis à zéro.
+        /// </summary>
         public void ModifierProgression1(int p_intValeur, string p_strTexte)
         {
-            // Clamped to the bar's 0–100 range: 130 becomes 100 and -5 becomes 0, since an
-            // out-of-range ProgressBar.Value throws.
-            Valeur_Courante1 = Math.Max(0, Math.Min(100, p_intValeur));
+            Valeur_Courante1 = Borner(p_intValeur);
+            // Otherwise the finished detail of the previous step would stay under the new text.
+            ReinitialiserProgression2();
             // The value is kept even without a window, so Valeur_Courante1 stays meaningful before
             // Start and after Stop.
             if (_frmProgression == null || _frmProgression.IsDisposed)
                 return;
             _frmProgression.prg_Valeur.Value = Valeur_Courante1;
             _frmProgression.lbl_Texte.Text = p_strTexte;
+            Rafraichir();
+        }
+
+        /// <summary>
+        /// Valeur de 0 à 100 et texte du détail de l'étape en cours, sur une seconde ligne montrée
+        /// au premier appel. À appeler après ModifierProgression1, qui remet ce détail à zéro.
+        /// </summary>
+        public void ModifierProgression2(int p_intValeur, string p_strTexte)
+        {
+            Valeur_Courante2 = Borner(p_intValeur);
+            if (_frmProgression == null || _frmProgression.IsDisposed)
+                return;
+            _frmProgression.prg_Valeur2.Value = Valeur_Courante2;
+            _frmProgression.lbl_Texte2.Text = p_strTexte;
+            // Shown once filled in, so the row never appears with old content.
+            _frmProgression.AfficherDetail(true);
+            Rafraichir();
+        }
+
+        /// <summary>Empties the detail without hiding its row, so the window keeps its size.</summary>
+        private void ReinitialiserProgression2()
+        {
+            Valeur_Courante2 = 0;
+            if (_frmProgression == null || _frmProgression.IsDisposed)
+                return;
+            _frmProgression.prg_Valeur2.Value = 0;
+            _frmProgression.lbl_Texte2.Text = string.Empty;
+        }
+
+        private static int Borner(int p_intValeur)
+        {
+            // Clamped to the bars' 0–100 range: 130 becomes 100 and -5 becomes 0, since an
+            // out-of-range ProgressBar.Value throws.
+            return Math.Max(0, Math.Min(100, p_intValeur));
+        }
+
+        private void Rafraichir()
+        {
             if (_frmProgression.Visible)
             {
                 _frmProgression.Refresh();
@@ -106,6 +158,8 @@
         internal readonly Label lbl_Etat = new Label { Dock = DockStyle.Top, Height = 20 };
         internal readonly Label lbl_Texte = new Label { Dock = DockStyle.Top, Height = 20 };
         internal readonly ProgressBar prg_Valeur = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
+        internal readonly Label lbl_Texte2 = new Label { Dock = DockStyle.Top, Height = 20 };
+        internal readonly ProgressBar prg_Valeur2 = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
         internal readonly Button btn_Annuler = new Button { Dock = DockStyle.Bottom, Text = "Annuler" };
 
         public event EventHandler Annulation;
@@ -118,11 +172,14 @@
             // With no control box the title bar cannot close the window; only Stop closes it, and
             // the button only signals.
             ControlBox = false;
-            ClientSize = new Size(360, 90);
+            AfficherDetail(false);
             Padding = new Padding(8);
             // Docked controls are laid out from the last one added, so lbl_Etat ends on top, then
-            // lbl_Texte, then the bar, with the button at the bottom.
+            // lbl_Texte, then the bar, then the detail text and its bar, with the button at the
+            // bottom.
             Controls.Add(btn_Annuler);
+            Controls.Add(prg_Valeur2);
+            Controls.Add(lbl_Texte2);
             Controls.Add(prg_Valeur);
             Controls.Add(lbl_Texte);
             Controls.Add(lbl_Etat);
@@ -130,6 +187,15 @@
             btn_Annuler.Click += (s, e) => Annulation?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Montre ou cache la ligne de détail et adapte la hauteur de la fenêtre.</summary>
+        internal void AfficherDetail(bool p_blnAfficher)
+        {
+            lbl_Texte2.Visible = p_blnAfficher;
+            prg_Valeur2.Visible = p_blnAfficher;
+            // Hidden docked controls take no room, so the height follows the row.
+            ClientSize = new Size(360, p_blnAfficher ? 150 : 90);
+        }
+
         /// <summary>Handle de la fenêtre, ou zéro tant qu'elle n'est pas créée.</summary>
         public IntPtr getHandle()
         {
